The database tests for the Mapping SQL builder and the table entity check only the easy middle of each feature. Every WHERE clause has a single condition, every statement changes exactly one row, and every page is a full page in the middle of the result. Nothing checks two conditions joined in one statement (including two on the same column), statements that match no row, the last partial page, a page past the end, a page larger than the table, or entity filters set on more than one column. These are the cases where parameter binding and paging arithmetic most often go wrong, so they should be covered.

The tests run the Mapping builder and a small BaseDataEntity subclass against a real database. In each test the builder gets exactly one condition after a hand-written " where ", through AddSql(name, column, OperType, value). The first argument is probably the parameter name and the second the column. The existing update already names its condition "key" while filtering on "id", which suggests the parameter name is chosen separately from the column. That separation is never exercised. No statement holds two conditions, so a builder that reused one parameter name, or let the second value overwrite the first, would pass every test as it stands.

The row counts from ExecuteNonQuery are only ever 1. Every insert, the update of id 1 and the delete of id 2 each hit one row. A statement that matches nothing should report 0 and not throw. That is the other half of the contract callers rely on when they check the return value to learn whether anything happened.

Paging is tested twice through MappingSql.Select, with page 2 of size 2 both times, and twice through the entity's Select_Mapping, with page 2 then page 1. All of these pages are full. The interesting boundaries of a row-number or offset scheme are untested. The last page may hold fewer rows than the page size, a page may start beyond the last row, and a page size may exceed the whole table. In each case the total count must still describe the whole filtered set, not the page. The filtered form is also never checked when its condition matches nothing, where both the page and the count should be empty.

The entity filter test sets only name on the new row and expects the grape row. Select_Mapping probably turns every non-null column of the current row into a condition. Whether two set columns are both applied, and whether a number column filters as well as a text one, is not pinned down.

I will keep everything as tests in the existing style. The fruit table from Fruit already has a known shape: ids 1 to 5, qty equal to id, and names apple, banana, grape, pineapple and apricot. Each new expectation can be worked out by hand from that. I add no helper that would need a lambda type from System. The file uses Random.GetRandomWord, and importing System could make Random ambiguous, so inline loops in the pattern of EachOperTypeSelectsItsRows are safer.

For combined conditions I add one new fact over its own table, fruit_combo. Each case gives two conditions with their own parameter names, joined by " and " or " or ". Two cases put both conditions on qty. With "lo" qty GreaterThan 1 and "hi" qty LessThan 5 the ids should be 2,3,4. If the second value overwrote the first, the statement would read qty > 5 and qty < 5 and return nothing. With "first" qty Equals 1 or "last" qty Equals 5 the answer is 1,5. A collapsed parameter would give 5 alone. Two more cases mix a text and a number condition. Like "ap" matches 1,3,4,5, and with qty above 3 that leaves 4,5. RightLike "ap" matches 1 and 5, and or-ing qty at most 2 adds 2, giving 1,2,5. Only two conditions are ever joined, so precedence between and and or never comes into play. The assertion prefixes both sides with the two parameter names and the joining text, so a failing case names itself, as the single-condition test does with its operator name.

In the insert/update/delete test I add two zero-row statements. Deleting id 2 a second time, right after it is gone, should return 0. Then an update of qty to 1, conditioned on "key" id Equals 1 and "old" qty Equals 5, should also return 0. Apple's qty is already 9 from the earlier update, so the second condition fails. Both statements leave the table alone, so the later count(*) of 2 and the final "1 apple 9|3 plum 7" still hold. That is why I chose a failing update instead of one that changes plum.

For MappingSql paging I extend the existing test. Page 3 of size 2 in ascending id order should give "5 apricot" with count 5. Page 4 should give an empty table, still with count 5. Page 1 of size 10 should give all five rows in order, "1 apple|2 banana|3 grape|4 pineapple|5 apricot". For the filtered overload I bind @min to 5, so "qty > @min" matches nothing and the page and the count should both be empty. That last case matters because a count query built separately from the page query could disagree with it exactly when the set is empty.

For the entity filter I use fresh entities rather than a second NewItem on the same one, so no earlier row can leak into the conditions. Name "grape" with qty 3 still gives "3 grape 3". Name "grape" with qty 4 gives no rows, which shows the two set columns are joined with and and not or. Qty 5 alone gives "5 apricot 5", which shows a number column works as a filter on its own.

For entity paging I add the two boundary pages in ascending name order, reusing the "id,qty" exclusion so only names come back. The order is apple, apricot, banana, grape, pineapple, so page 3 of size 2 is just "pineapple" with count 5. Page 4 is empty, again with count 5.

For empty results I assert Rows.Count is 0 rather than comparing Rows to an empty string. An empty string would also come from a table holding one row of empty values, so it would prove less.

The header comment lists what the file covers. It has to grow to mention combined conditions, statements matching no row, the paging boundaries and multi-column entity filters, or it would understate the file. No existing assertion is dropped or loosened, and no existing table or expected string changes. Each new fact or block uses either its own table or states that leave the earlier expectations intact.

One behaviour I assume and leave for the tests to confirm is that both paging paths return an empty DataTable rather than null when the page lies past the end. That is the natural result of a select that returns no rows, and if it fails the test says so plainly.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Mapping SQL builder and a BaseDataEntity subclass against the database from
  * SqlServerStandIn. It covers insert, update, delete and select through Mapping, the WHERE clause
- * each OperType produces, paging with a total count through MappingSql, and entity changes and
- * selects keyed by primary key. Each statement gets a fresh Mapping from a new converter. Rows
+ * each OperType produces, two conditions joined with " and " or " or ", statements that match no
+ * row, paging with a total count through MappingSql down to the last partial page and past the
+ * end, and entity changes and selects keyed by primary key or filtered on several columns. Each
+ * statement gets a fresh Mapping from a new converter. Rows
  * turns each result into a string for comparison. The xUnit collection keeps these tests from
  * running in parallel with others in "SqlServerStandIn".
  */
@@ -139,6 +141,24 @@
                     map.AddSql("id", "id", OperType.Equals, 2);
                     Assert.Equal(1, map.ExecuteNonQuery(conn));
 
+                    // Deleting id 2 a second time matches nothing, so the count is 0 and not an
+                    // error.
+                    map = NewMapping(db);
+                    map.Delete("crate");
+                    map.AddSql(" where ");
+                    map.AddSql("id", "id", OperType.Equals, 2);
+                    Assert.Equal(0, map.ExecuteNonQuery(conn));
+
+                    // Both conditions must hold: id 1 exists, but its qty is already 9 and not 5,
+                    // so the update changes no row and apple keeps qty 9.
+                    map = NewMapping(db);
+                    map.Update(Fields("qty", 1), "crate");
+                    map.AddSql(" where ");
+                    map.AddSql("key", "id", OperType.Equals, 1);
+                    map.AddSql(" and ");
+                    map.AddSql("old", "qty", OperType.Equals, 5);
+                    Assert.Equal(0, map.ExecuteNonQuery(conn));
+
                     map = NewMapping(db);
                     map.Select(new List<string> { "count(*)" }, new List<string> { "crate" });
                     // After row 2 is deleted, two rows remain, so count(*) is 2.
@@ -207,6 +227,46 @@
         }
 
         [Fact]
+        public void CombinedConditionsKeepTheirOwnValues()
+        {
+            WebDomain.Run(() =>
+            {
+                SqlHelper<SqlDataProvider> db = Fruit("fruit_combo");
+                // Each case holds two conditions, each with its own parameter name, the text
+                // joining them and the ids expected. The first two put both conditions on qty,
+                // so each value must stay bound to its own name: qty above 1 and below 5 gives
+                // 2, 3 and 4, and qty 1 or qty 5 gives 1 and 5. The last two mix a text and a
+                // number condition: names containing "ap" with qty above 3 are 4 and 5, and
+                // names starting with "ap" or qty at most 2 are 1, 2 and 5.
+                var cases = new[]
+                {
+                    new object[] { "lo", "qty", OperType.GreaterThan, 1, " and ", "hi", "qty", OperType.LessThan, 5, "2,3,4" },
+                    new object[] { "first", "qty", OperType.Equals, 1, " or ", "last", "qty", OperType.Equals, 5, "1,5" },
+                    new object[] { "part", "name", OperType.Like, "ap", " and ", "min", "qty", OperType.GreaterThan, 3, "4,5" },
+                    new object[] { "start", "name", OperType.RightLike, "ap", " or ", "max", "qty", OperType.LessOrEquals, 2, "1,2,5" },
+                };
+                using (IDbConnection conn = db.DataProviderUse.GetConnection())
+                {
+                    conn.Open();
+                    foreach (object[] c in cases)
+                    {
+                        Mapping map = NewMapping(db);
+                        map.Select(new List<string> { "id" }, new List<string> { "fruit_combo" });
+                        map.AddSql(" where ");
+                        map.AddSql((string)c[0], (string)c[1], (OperType)c[2], c[3]);
+                        map.AddSql((string)c[4]);
+                        map.AddSql((string)c[5], (string)c[6], (OperType)c[7], c[8]);
+                        map.AddSql(" order by id");
+                        // The parameter names and the joining text are put in front of both
+                        // sides so a failing case is identified in the message.
+                        string label = c[0] + (string)c[4] + c[5] + " ";
+                        Assert.Equal(label + c[9], label + Rows(map.ExecuteDataTable(conn)).Replace("|", ","));
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void MappingSqlSelectGivesOnePageAndTheCount()
         {
             WebDomain.Run(() =>
@@ -228,6 +288,32 @@
                         new AscDescClass("id", AscDescEnum.desc), 2, 2, out count, (SqlConnection)conn);
                     Assert.Equal("3 3|2 2", Rows(page));
                     Assert.Equal(4, count);
+
+                    // Page 3 of two in ascending order holds only the fifth row, and count stays
+                    // the 5 rows of the table rather than the one row returned.
+                    page = ((MappingSql)NewMapping(db)).Select(new List<string> { "fruit_page" }, new List<string> { "id", "name" }, null, null,
+                        new AscDescClass("id", AscDescEnum.asc), 3, 2, out count, conn);
+                    Assert.Equal("5 apricot", Rows(page));
+                    Assert.Equal(5, count);
+
+                    // Page 4 starts past the last row, so the page is empty while count still
+                    // reports all 5.
+                    page = ((MappingSql)NewMapping(db)).Select(new List<string> { "fruit_page" }, new List<string> { "id", "name" }, null, null,
+                        new AscDescClass("id", AscDescEnum.asc), 4, 2, out count, conn);
+                    Assert.Equal(0, page.Rows.Count);
+                    Assert.Equal(5, count);
+
+                    // A page size larger than the table puts every row on page 1.
+                    page = ((MappingSql)NewMapping(db)).Select(new List<string> { "fruit_page" }, new List<string> { "id", "name" }, null, null,
+                        new AscDescClass("id", AscDescEnum.asc), 1, 10, out count, conn);
+                    Assert.Equal("1 apple|2 banana|3 grape|4 pineapple|5 apricot", Rows(page));
+                    Assert.Equal(5, count);
+
+                    // With @min bound to 5 no row qualifies, so the page is empty and count is 0.
+                    page = ((MappingSql)NewMapping(db)).Select("fruit_page", "id,qty", "qty > @min", Fields("min", 5),
+                        new AscDescClass("id", AscDescEnum.desc), 1, 2, out count, (SqlConnection)conn);
+                    Assert.Equal(0, page.Rows.Count);
+                    Assert.Equal(0, count);
                 }
             });
         }
@@ -313,6 +399,25 @@
                     // With only name set on the new row, the select returns just the grape row.
                     Assert.Equal("3 grape 3", Rows(filter.Select_Mapping(db.DataProviderUse.GetIConvert(), conn)));
 
+                    // Every set column is a condition at once: grape with qty 3 is still row 3,
+                    // but grape with qty 4 matches nothing.
+                    var both = new TableEntity("fruit_entity", new[] { "id" }, "id", "name", "qty");
+                    both.NewItem();
+                    both["name"] = "grape";
+                    both["qty"] = 3;
+                    Assert.Equal("3 grape 3", Rows(both.Select_Mapping(db.DataProviderUse.GetIConvert(), conn)));
+                    var none = new TableEntity("fruit_entity", new[] { "id" }, "id", "name", "qty");
+                    none.NewItem();
+                    none["name"] = "grape";
+                    none["qty"] = 4;
+                    Assert.Equal(0, none.Select_Mapping(db.DataProviderUse.GetIConvert(), conn).Rows.Count);
+
+                    // A number column alone filters too: qty 5 is apricot.
+                    var byQty = new TableEntity("fruit_entity", new[] { "id" }, "id", "name", "qty");
+                    byQty.NewItem();
+                    byQty["qty"] = 5;
+                    Assert.Equal("5 apricot 5", Rows(byQty.Select_Mapping(db.DataProviderUse.GetIConvert(), conn)));
+
                     var all = new TableEntity("fruit_entity", new[] { "id" }, "id", "name", "qty");
                     // Sorted by name descending the order is pineapple, grape, banana, apricot,
                     // apple, so page 2 of size 2 is banana and apricot. The result holds only id
@@ -327,6 +432,17 @@
                     page = all.Select_Mapping(db.DataProviderUse.GetIConvert(), conn, "id,qty", new AscDescClass("name", AscDescEnum.asc), 1, 2, out count);
                     Assert.Equal("apple|apricot", Rows(page));
                     Assert.Equal(5, count);
+
+                    // Page 3 of size 2 in ascending name order holds only pineapple, and count is
+                    // still the 5 rows of the table.
+                    page = all.Select_Mapping(db.DataProviderUse.GetIConvert(), conn, "id,qty", new AscDescClass("name", AscDescEnum.asc), 3, 2, out count);
+                    Assert.Equal("pineapple", Rows(page));
+                    Assert.Equal(5, count);
+
+                    // Page 4 lies past the end: nothing comes back, but count stays 5.
+                    page = all.Select_Mapping(db.DataProviderUse.GetIConvert(), conn, "id,qty", new AscDescClass("name", AscDescEnum.asc), 4, 2, out count);
+                    Assert.Equal(0, page.Rows.Count);
+                    Assert.Equal(5, count);
                 }
             });
         }
